Picking a kit in the team editor means dragging three separate color sliders through a 126-step palette, one part at a time. There is no quick way to try out a fresh kit. I want a one-step option that gives the selected team a random shirt, pants and socks color from the same palette. The sliders and the preview character should then show the result. The pants and socks should never land on exactly the shirt's palette entry, so the kit does not turn into one solid block. The option should be usable only while a team is selected, as Next already is.

Today, apart from OnRevert, the only way to change a team's colors is through OnShirtColorChanged, OnPantsColorChanged and OnSocksColorChanged. Each reads its slider, truncates the value to an int, looks it up with GetColor32, stores the result on leftTeamSelected and repaints the preview through UpdateColors. That is fine for fine-tuning. It is slow for exploring, because colorArray holds 126 entries and the user has to move three sliders to see a different kit at all. The palette is already there, and every index from 0 to 125 is valid for GetColor32. A random pick from it fits what the editor already does.

I am adding one public handler that a button can call, in the same way OnRevert and OnChangeLogoClicked are wired to buttons. The handler draws three indices with UnityEngine.Random.Range(0, this.colorArray.Length). The upper bound of the int overload is exclusive, so the results fall in 0..125, which is the range the sliders cover. I have to write UnityEngine.Random in full because the file also imports System, and a bare Random would be ambiguous.

The pants and socks indices are drawn again for as long as they equal the shirt index. With 126 entries this ends almost at once. For example, if the shirt draws 35 and the pants also draw 35, the pants draw again, say 80, and the team gets colorArray[35] for the shirt and colorArray[80] for the pants. Pants and socks may still match each other, which is an ordinary kit. Only pants or socks that repeat the shirt's index are ruled out. The rule compares indices, not colors. The palette walks from black through red, yellow, green, cyan, blue and magenta to white in small steps, so neighbouring entries look close but are separate positions.

The handler writes the three colors onto leftTeamSelected. It then sets the three slider values to the drawn indices directly, instead of calling UpdateSliders. UpdateSliders searches for an exact color match and lets the last match win, and I already know the index, so the search would add nothing. Setting a slider value probably fires the slider's change callback if the scene hooks OnShirtColorChanged and the others to it. That callback stores the same palette color again, so it does no harm. After that the handler calls UpdateTeamNode so the list node picks up the change, and UpdateColors so the preview character is repainted, in the same way the other edit paths do. It also plays the same Click sound as the other buttons.

When leftTeamSelected is null the handler returns before doing anything, as OnRevert and the slider handlers do. That makes the button a no-op on an empty list. It is still better to show the button as disabled, so I am adding an optional buttonRandomColors field next to buttonNext. VerifySelection sets its interactable flag from whether a team is selected. VerifySelection already runs at the end of OnMenuShow and OnLeftTeamChanged, so the new button follows Next with no further wiring. The field is null-checked because existing scene setup assigns buttonNext but probably not this new button. A scene that never assigns it keeps working exactly as it does now.

Nothing else changes. OnRevert still restores the stored colors through leftTeamSelected.Revert, so a random kit the user dislikes can be undone in the same way as manual slider changes. SaveSelection, the plist keys and the logo file naming stay as they are. The header comment says Next is enabled only while a team is selected. I am extending it to cover the new button and its purpose, so it stays accurate.

Callers are unaffected. Scene setup keeps assigning menuGameModeSelect, buttonNext, the inputs and the cameras as before. The test that reads colorArray[35] and compares it against colShirt1 does not touch the new handler, so its expectation holds.

A test should select a team and call the handler several times. It should then check three things. The team's shirt, pants and socks are each equal to colorArray at the slider's current integer value. The pants and socks slider values never equal the shirt slider value. The preview has been repainted. A second test should clear the selection by showing a season with no teams. It should then check that the handler leaves the sliders untouched and that an assigned random kit button is not interactable.

@@ -4,8 +4,9 @@
  * webcam logo capture then edit that team in place. OnMenuShow rebuilds both lists and restores
  * the season and team saved under storageKey, and SaveSelection writes them back before the menu
  * is left. Paging the team list reaches OnLeftTeamChanged through the onPageChange event hooked in
- * Awake, which refreshes the fields, sliders and preview character and enables Next only while a
- * team is selected.
+ * Awake, which refreshes the fields, sliders and preview character and enables Next, and the
+ * optional random kit button, only while a team is selected. That button gives the team a random
+ * palette kit in one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     public SeasonDefinition leftSeasonSelected;
 
     public Button buttonNext;
+
+    /// <summary>
+    /// Optional button that gives the selected team a random kit; it may be left unassigned.
+    /// </summary>
+    public Button buttonRandomColors;
 
     public Transform teamSelectBackgroundLeft;
     public Text labelQuickGame;
@@ -262,6 +268,12 @@
         else
         {
             this.buttonNext.interactable = true;
+        }
+
+        // The random kit button, when the scene has one, follows the same rule as Next.
+        if (this.buttonRandomColors != null)
+        {
+            this.buttonRandomColors.interactable = this.leftTeamSelected != null;
         }
     }
 
@@ -752,6 +764,44 @@
         this.UpdateColors();
     }
 
+    /// <summary>
+    /// Gives the selected team a random kit from colorArray. The pants and socks indices are drawn
+    /// again while they land on the shirt's index, so the kit never becomes one solid color.
+    /// Nothing happens when no team is selected.
+    /// </summary>
+    public void OnRandomColorsClicked()
+    {
+        if (this.leftTeamSelected == null)
+        {
+            return;
+        }
+
+        GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+
+        int shirt = UnityEngine.Random.Range(0, this.colorArray.Length);
+        int pants = shirt;
+        while (pants == shirt)
+        {
+            pants = UnityEngine.Random.Range(0, this.colorArray.Length);
+        }
+        int socks = shirt;
+        while (socks == shirt)
+        {
+            socks = UnityEngine.Random.Range(0, this.colorArray.Length);
+        }
+
+        this.leftTeamSelected.colShirt1 = this.GetColor32(shirt);
+        this.leftTeamSelected.colPants1 = this.GetColor32(pants);
+        this.leftTeamSelected.colSocks1 = this.GetColor32(socks);
+
+        this.sliderShirtColor.value = shirt;
+        this.sliderPantsColor.value = pants;
+        this.sliderSocksColor.value = socks;
+
+        this.UpdateTeamNode();
+        this.UpdateColors();
+    }
+
     public void UpdateTeamData()
     {
         this.inputTeamName.text = this.leftTeamSelected.nameTeam;
